The tests check the play block's end switch only once, against the starting variables, where the second of its three conditions wins. Nothing shows that the viewer is sent elsewhere once the story's algorithms have changed the variables. Cover the other two outcomes, including the value on the boundary between them, so that a switch stuck on its first answer or a broken comparison gets noticed.

The end switch is checked in one place today. The test takes the first action of p1, hands it to CheckPlayBlockActionCondition and expects p3. The comment there gives the reason: a>5 is false for a=1 and b is the maximum, so the middle condition wins even though a<=5 also holds. That pins list order, but for a single state. The targets of the first and last conditions are never expected there, so a switch that always answered p3 would satisfy that assertion.

What matters in a story is that the route changes as the variables do. I want one test that starts from the index values, changes them through DoAlgorithmAction and asks the switch again after each change. I keep one module and one switch object throughout, because a pick remembered in either of them would then show up as a wrong answer. Separate tests with fresh objects would each be simpler to read, but they would miss exactly that fault. Changing the declared values in the index JSON would also reach the other targets, yet it would say nothing about algorithms feeding the switch.

The steps follow from the conditions. From a=1, b=3, c=2 the pick is p3. After b=b-3 the state is a=1, b=0, c=2, so c is the largest, the max condition on b fails, and a<=5 sends the story to p4. Then a=a+4 makes a exactly 5: a>5 must still be false and a<=5 true, so p4 stands. That step separates a strict comparison from an inclusive one. Finally a=a+1 makes a 6 and the first condition gives p2. Under the present assertions, the state a=6, b=0, c=2 is never put to the switch; with the new test it must yield p2.

I avoid ties for the maximum that would involve b, since nothing in these lines says which variable wins one. I also leave out a state where no condition holds: a>5 and a<=5 between them cover every number, so this switch always has an answer. At the first and last change I compare the whole state through Values before looking at the pick, so a failure tells me whether the arithmetic or the switch went wrong.

Getting the switch takes a cast and a lookup, and two tests now need it, so I move that into a small helper, EndSwitch, and let the existing test use it with its p3 expectation unchanged. A second helper, Run, wraps expressions in one algorithm action, which keeps the three steps short. Both are private to the test class, so production code is untouched. The a<=5 outcome is probably supported already, as the index relies on it, but the new test is what would confirm it.

@@ -53,6 +53,18 @@
     /// </summary>
     static string Values(QYIVGXModule x) => string.Join(",", x.XValues.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
 
+    /// <summary>The adapted end switch of play block p1.</summary>
+    static IXVAFENPlayBlockActionConditionSwitchVideo EndSwitch() =>
+        (IXVAFENPlayBlockActionConditionSwitchVideo)AdaptIndex().FindPlayBlock("p1").mActions[0];
+
+    /// <summary>Runs the given expressions, in order, as one algorithm action.</summary>
+    static void Run(QYIVGXModule x, params string[] expressions)
+    {
+        var algorithm = new IXVAFENInteractActionAlgorithmX();
+        algorithm.mAlgorithmExpList.AddRange(expressions);
+        x.DoAlgorithmAction(algorithm);
+    }
+
     [Fact]
     public void VariablesStartFromTheLastPointAndTheIndexFillsTheRest()
     {
@@ -92,9 +104,33 @@
         Assert.False(x.CheckInteractButtonCondition(Button(@"{""expressType"":""condition"",""express"":""a>""}")));
 
         // The play block's end switch takes the first condition that holds, in list order.
-        var end = (IXVAFENPlayBlockActionConditionSwitchVideo)AdaptIndex().FindPlayBlock("p1").mActions[0];
+        var end = EndSwitch();
         // a>5 is false for a=1 and b is the maximum, so p3 is chosen even though a<=5 also holds.
         Assert.Equal("p3", x.CheckPlayBlockActionCondition(end).nextPlayBlockid);
+    }
+
+    [Fact]
+    public void TheEndSwitchFollowsTheValuesTheAlgorithmsLeave()
+    {
+        var x = new QYIVGXModule();
+        x.InitXModuleWithLastPointOrIndexFile(AdaptIndex(), null);
+        // The same switch is asked at every step, so a remembered pick would show.
+        var end = EndSwitch();
+        Assert.Equal("p3", x.CheckPlayBlockActionCondition(end).nextPlayBlockid);
+
+        // With b=0 the maximum is c, so only a<=5 holds.
+        Run(x, "b=b-3");
+        Assert.Equal("a=1,b=0,c=2", Values(x));
+        Assert.Equal("p4", x.CheckPlayBlockActionCondition(end).nextPlayBlockid);
+
+        // a=5 is the boundary: a>5 is still false and a<=5 still holds.
+        Run(x, "a=a+4");
+        Assert.Equal("p4", x.CheckPlayBlockActionCondition(end).nextPlayBlockid);
+
+        // One more and the first condition in the list wins.
+        Run(x, "a=a+1");
+        Assert.Equal("a=6,b=0,c=2", Values(x));
+        Assert.Equal("p2", x.CheckPlayBlockActionCondition(end).nextPlayBlockid);
     }
 
     [Fact]
